On the milk-and-cream pouring step, tilting a bottle further makes no difference. Once it passes 85 degrees, the pot fills at one fixed rate, so a slight tip and a fully upturned bottle feel the same. The pour sound also plays for a held bottle that is still upright.

Add an optional setting, off by default, that makes both bottles pour gently just past the pouring angle and faster as they tip further, up to the present rate. With it on, the sound should be heard only while something flows. Screens that leave it off must behave as today.

The step treats tilt as a switch. For each held bottle, Update compares Mathf.DeltaAngle(0, z) with 85. Above that it shows the stream and adds Time.deltaTime * speed to the scale factor; otherwise it hides the stream. The angle is thrown away after the comparison, so 86 degrees and 170 degrees fill the pot identically. For a step that is about tipping a bottle by hand, that ignores the one thing the player controls most directly.

The sound is looser still. Its condition is creamOnFocus || (milkOnFocus && !isFinished), which says nothing about the angle at all. Picking up an upright bottle therefore starts the pouring clip although no stream is showing. With a fixed rate that is tolerable, but once the flow answers to the tilt, a pouring noise with nothing pouring gives the player wrong feedback. I count it as part of the same feature.

I want this to be a choice made per screen. Existing scenes have probably been tuned around a given speed, and a slower start would lengthen them without anyone asking for it. So tiltControlsFlow starts out false, and two more public fields shape the curve: fullFlowAngle, the tilt at which the bottle reaches speed, and minFlowShare, the share of speed that flows just past the threshold. Public fields match how speed and the bottle references are already set up.

The rule itself becomes a share between shut and full. FlowShare takes the z angle, runs it through DeltaAngle as now, and returns 0 at 85 or below. With the option off it returns 1 for everything above that, and multiplying by 1 leaves the present step as it is. With the option on it rises in a straight line from minFlowShare at 85 to 1 at fullFlowAngle and stays at 1 beyond. I prefer capping at speed to letting a steep tilt exceed it, because speed then remains the fastest rate a designer has to think about.

Take speed 0.5 and the defaults of 135 degrees and 0.2. A milk bottle at z = 95 fills at 0.5 per second today, so it needs about two seconds to reach 1. With the option on, 95 is a fifth of the way from 85 to 135, the share is 0.2 + 0.8 * 0.2 = 0.36, and the pot gains 0.18 per second, so milk takes roughly five and a half seconds. With the option off, 95 still yields a share of 1 and the same 0.5 per second.

A cream bottle at z = 110 sits halfway along, so its share is 0.6 and it gains 0.3 per second. Cream stops at 0.6, which means about two seconds instead of 1.2. At z = 150 the share is 1 in either mode. At z = 200 DeltaAngle gives -160, so nothing pours, exactly as now; the wrap past 180 is left alone on purpose.

The milk and cream branches carry the same pouring code with different references. I could scale the increment in both, but then the angle test, the flow and the note for the sound would each exist twice and could drift apart. A single Pour method that takes the bottle, its stream, its pot pivot and the current fill, and returns the new fill, keeps the two bottles on one rule. The limit checks stay where they are, since milk and cream stop at different values and stop different animations.

For the sound, Pour sets an isPouring flag when something flows, and Update clears that flag before either bottle is handled. With the option on, the clip plays only if the existing focus condition holds and the flag is set. With the option off the flag is ignored, so the sound still starts as soon as a bottle is picked up. I keep the original condition as the base instead of replacing it with the flag, because on the frame where a bottle hits its limit its focus is cleared while its last step is still poured, and the sound should end there as it does today.

The awkward settings deserve a look. If fullFlowAngle is 85 or lower, every pouring tilt is already at or above it, so FlowShare returns 1 before it reaches the division, and the divisor can never be zero or negative. A minFlowShare of 0 makes the flow start from almost nothing, which is legitimate. A negative one gives a negative share near the threshold; Pour treats anything not above zero as shut, so the pot never drains and the bottle simply starts pouring a little later.

Overshoot stays. The limit is tested before the step, so the frame that crosses it still adds its share and the scale can end slightly above 1. Clamping would change the final scale for existing screens, and this feature does not need it. One audible effect is worth knowing: a player who hovers around 85 degrees with the option on will stop and start the clip repeatedly. That is an honest reflection of the stream turning off and on, so I leave it without smoothing.

The game's tests attach this component with AddComponent<GMScreen1Manager>() and nothing else, so it has to keep working without any new setup. Plain defaults on the fields take care of that. The header comment also has to mention the option, because its sentence about the sound playing while a bottle is held holds only with the option off, and the timing remark in the milk branch should say that it assumes full flow.

Tests should pin both modes. With the option off, z = 95 and z = 150 must add the same amount for the same frame time, and holding an upright bottle must still start the sound. With it on, 95 must add 0.36 of the full step and 150 all of it, 85 exactly must add nothing, and an upright held bottle must be silent. Running the rate checks for cream as well as milk guards against the wrong pivot or stream being passed in.

@@ -4,6 +4,9 @@
  * speed per second. Milk stops at 1 and cream at 0.6, and reaching the limit hides that bottle.
  * When both limits are reached the screen completes once, and a pour sound plays while a bottle is
  * held.
+ *
+ * With tiltControlsFlow on, the growth rate rises with the tilt, from a share of speed just past 85
+ * degrees to all of it at fullFlowAngle, and the sound plays only while a held bottle really pours.
  */
 using UnityEngine;
 
@@ -22,6 +25,19 @@
 	public PackedSprite milkFillAnimation;
 	public AudioSource pourSFX;
 	
+	// When on, a bottle pours faster the further it is tilted. When off, it always pours at speed.
+	public bool tiltControlsFlow = false;
+	// Tilt in degrees from which a bottle pours at full speed.
+	public float fullFlowAngle = 135;
+	// Share of speed (0 to 1) that flows just past the pour angle.
+	public float minFlowShare = 0.2f;
+	
+	// A bottle pours only when it is tilted further than this.
+	const float PourAngle = 85;
+	
+	// True when a bottle poured during the current frame.
+	bool isPouring;
+	
 	bool milkOnFocus;
 	bool creamOnFocus;
 	bool isFinished;
@@ -39,6 +55,8 @@
 	// Update is called once per frame
 	void Update () {
 		
+		isPouring = false;
+		
 		if(milkOnFocus) {
 			if(milkScaleFactor>=1){
 				milkBottle.gameObject.SetActive(false);
@@ -46,17 +64,10 @@
 				milkFillAnimation.StopAnim ();
 			}
 			
-			// DeltaAngle maps z into -180..180, so a bottle at 270 degrees reads as -90 and does
-			// not pour; only tilts above 85 count.
-			if(Mathf.DeltaAngle(0, milkBottle.localEulerAngles.z) > 85) {
-				milkPour.SetActive(true);
-				// With speed 0.5, each second of pouring adds 0.5, so milk needs about two seconds
-				// to reach 1; the frame that crosses the limit still adds its step, so the scale
-				// can end slightly above it.
-				milkScaleFactor += Time.deltaTime * speed;
-				potMilkPivot.localScale = new Vector3(potMilkPivot.localScale.x, milkScaleFactor, potMilkPivot.localScale.z);
-			}
-			else milkPour.SetActive(false);
+			// With speed 0.5 and full flow, each second of pouring adds 0.5, so milk needs about
+			// two seconds to reach 1; the frame that crosses the limit still adds its step, so the
+			// scale can end slightly above it.
+			milkScaleFactor = Pour(milkBottle, milkPour, potMilkPivot, milkScaleFactor);
 		}
 		else {
 			milkPour.SetActive(false);
@@ -69,12 +80,7 @@
 				creamOnFocus =false;
 				creamFillAnimation.StopAnim();
 			}
-			if(Mathf.DeltaAngle(0, creamBottle.localEulerAngles.z) > 85) {
-				creamPour.SetActive(true);
-				creamScaleFactor += Time.deltaTime * speed;
-				potCreamPivot.localScale = new Vector3(potCreamPivot.localScale.x, creamScaleFactor, potCreamPivot.localScale.z);
-			}
-			else creamPour.SetActive(false);
+			creamScaleFactor = Pour(creamBottle, creamPour, potCreamPivot, creamScaleFactor);
 		}
 		else {
 			creamPour.SetActive(false);
@@ -90,8 +96,12 @@
 			OnScreenDone();
 		}
 		
+		bool playPourSound = creamOnFocus || (milkOnFocus && !isFinished);
+		// When the tilt controls the flow, a held bottle that does not pour is silent.
+		if(tiltControlsFlow && !isPouring) playPourSound = false;
+		
 		// Play and Stop are only called on a change, so the clip is not restarted every frame.
-		if(creamOnFocus || (milkOnFocus && !isFinished)) {
+		if(playPourSound) {
 			if(pourSFX && !pourSFX.isPlaying) {
 				pourSFX.Play ();
 			}
@@ -123,6 +133,33 @@
 		milkOnFocus = false;
 	}
 	
+	// Runs one frame of pouring for a held bottle and returns the new fill of its pot.
+	float Pour(Transform bottle, GameObject stream, Transform potPivot, float fill)
+	{
+		float flow = FlowShare(bottle.localEulerAngles.z);
+		stream.SetActive(flow > 0);
+		if(flow <= 0) return fill;
+		
+		isPouring = true;
+		fill += Time.deltaTime * speed * flow;
+		potPivot.localScale = new Vector3(potPivot.localScale.x, fill, potPivot.localScale.z);
+		return fill;
+	}
+	
+	// Share of speed at which a bottle with this z angle pours; 0 means nothing flows.
+	float FlowShare(float zAngle)
+	{
+		// DeltaAngle maps z into -180..180, so a bottle at 270 degrees reads as -90 and does
+		// not pour; only tilts above PourAngle count.
+		float tilt = Mathf.DeltaAngle(0, zAngle);
+		if(tilt <= PourAngle) return 0;
+		if(!tiltControlsFlow || tilt >= fullFlowAngle) return 1;
+		
+		// Here fullFlowAngle is above tilt and so above PourAngle, which keeps the divisor positive.
+		float progress = (tilt - PourAngle) / (fullFlowAngle - PourAngle);
+		return minFlowShare + (1 - minFlowShare) * progress;
+	}
+	
 	void OnScreenDone()
 	{
 		if(isFinished) return;
